A shop screen built on InAppPurchaseControl has no way to learn that its product data has changed. Setup finishes silently, and removing products, clearing a product's prizes or moving its restock time also happens without any sign, so every screen has to poll or remember to refresh itself. Let one receiver register to be told when the products become ready and after each of those changes, with the kind of change and the affected product IDs. A removal that matches nothing should stay silent. Callers that register nothing should see no difference.

The class already talks to its screens through delegates: confirmation and age registration each have a delegate type and a settable property. Product data has no such channel. When the SETUP branch finishes, it queues incomplete transactions, sets m_prepared to true and moves to State.MAIN, and nothing outside is told. A screen that wants to draw the shop as soon as possible probably has to check the prepared state every frame until it flips.

The same silence follows later changes. RemoveProductOmake swaps the prizes of a shared server record for an empty array. Both RemoveProduct overloads replace m_productList.product_list with a shorter array. UpdateRestockTime writes a new restock_time. Each one alters what a later GetProductInfo call reports, yet a list fetched earlier by a screen simply goes stale. Only the code that made the call knows a refresh is due, and that need not be the code that draws the products.

I want one notification that covers all of these, because a receiver does much the same thing in every case: read the products again or update a few rows. Separate callbacks for readiness, removal, prizes and restock would mean four properties to wire up and four to clear. One delegate with a ProductListChange value and an array of product IDs keeps the wiring to a single property, while a receiver that only cares about READY can still ignore the rest.

A plain C# event would allow several listeners, but the neighbouring callbacks are fields wrapped in get and set properties, and a screen assigns them directly. I follow that shape with m_productListDlgt and ProductListChangedDelegate, so ownership works the way it does for the confirmation delegate: the last assignment wins, and null unregisters. A caller that does need two receivers can still combine delegates, since the property exposes both accessors.

The position of the READY call matters. If it ran before m_prepared became true, a receiver asking whether setup is done would get the wrong answer. If it ran before changeState(State.MAIN), a receiver that restarted initialization from inside the callback would have its new state overwritten by MAIN. So it goes last in that block, after the state change. Should a receiver throw, the machine has already reached MAIN and does not repeat the setup work on the next frame.

READY carries the IDs in the server list at that moment. That is not quite a promise that each of them can be bought, because the store has its own say on validity, so the documentation on the delegate sends receivers to GetProductInfo for the usable entries. Setup that runs again raises READY again, which is right, since the data has been fetched afresh. A receiver registered after setup gets no replay; it has to look at the prepared state once for itself.

The two RemoveProduct overloads differ only in their predicate: each copies the array to a list, calls RemoveAll and writes the result back. To report which products went, both would need the same extra steps, so I move the work into removeProducts, which takes a Predicate<SvProductID>. It finds the matches first with Array.FindAll, then keeps the entries that do not match. Array.FindAll preserves order, so the surviving products stay in the sequence they have today.

Take a list with product a in group 1, b in group 2 and c in group 2. RemoveProduct(2) leaves just a under the present lines, and nobody hears about it. Under the new lines it also leaves just a, and then the receiver gets REMOVED with b and c in a single call. Reporting the whole group at once is why the delegate takes an array: a screen can rebuild once instead of once per product.

With the same list, RemoveProduct("x") matches nothing. Today it still assigns a fresh array with the same three entries. In the new version the helper returns early, leaves the existing array in place and raises nothing. The contents are identical either way; only the identity of the array differs, and I do not expect anyone to depend on that. Staying quiet here is worthwhile, because a refresh for a removal that did not happen is wasted work and a misleading signal.

For the other two mutators the call sits straight after the assignment, so a receiver reading the products sees the new value. RemoveProductOmake reports PRIZES_REMOVED on every successful call, even if the prizes were already empty; I accept that harmless repeat over a check on the old array. UpdateRestockTime reports RESTOCK_UPDATED beside the write to restock_time, so products with restock_hour 0, which are left unchanged, produce no notification. An unknown ID passed to RemoveProductOmake still fails at the assignment as it does now, before any callback.

Delivery goes through notifyProductList, which checks for a receiver before it converts records to IDs, so an unregistered delegate costs almost nothing and leaves behaviour alone. The calls are synchronous: the receiver runs inside RemoveProduct or the frame update. Because the new array is assigned before the callback, a receiver that removes another product from within works on the current list. I know a subclass overrides OnSingletonAwake and calls the base version; the new field starts as null in its declaration, so that method needs nothing from this.

Tests should pin the order and the silence. Finishing setup should raise READY exactly once, with the prepared state already true inside the callback. Removing group 2 in the example should give one REMOVED call with b and c in that order, and removing "x" should give none. Clearing prizes and updating restock should each name the single product, with the new value readable from the callback, and a product with restock_hour 0 should stay silent. Finally, every one of these operations should run with no receiver set and leave the same data as before.

@@ -36,6 +36,27 @@
     /// the caller's callback.
     /// </summary>
     public delegate void RedistAgeDelegate(RedistAgeAcceptDelegate acceptDlgt, RedistAgeDenyDelegate denyDlgt);
+
+    /// <summary>
+    /// Tells a ProductListDelegate receiver what happened to the product data.
+    /// </summary>
+    public enum ProductListChange
+    {
+        /// <summary>Setup has finished; raised again whenever setup runs again.</summary>
+        READY,
+        /// <summary>RemoveProduct took at least one product out of the list.</summary>
+        REMOVED,
+        /// <summary>RemoveProductOmake cleared the prizes of a product.</summary>
+        PRIZES_REMOVED,
+        /// <summary>UpdateRestockTime set a new restock time.</summary>
+        RESTOCK_UPDATED,
+    }
+    /// <summary>
+    /// Called after the change has been applied. product_ids holds the affected products; for READY
+    /// it is the whole server list, which can include products the store does not report as valid,
+    /// so use GetProductInfo to read the usable ones.
+    /// </summary>
+    public delegate void ProductListDelegate(ProductListChange change, string[] product_ids);
 
     /// <summary>
     /// Update does nothing in WAIT, GET_PRODUCT and CHECK_RECEIPT; only network callbacks move the
@@ -122,6 +143,16 @@
     {
         get { return m_confirmDlgt; }
         set { m_confirmDlgt = value; }
+    }
+    protected ProductListDelegate m_productListDlgt = null;
+    /// <summary>
+    /// A receiver set after setup has finished is not told READY for that setup; check IsPrepared
+    /// when setting it.
+    /// </summary>
+    public ProductListDelegate ProductListChangedDelegate
+    {
+        get { return m_productListDlgt; }
+        set { m_productListDlgt = value; }
     }
     protected RedistAgeDelegate m_registAgeDlgt = null;
     public RedistAgeDelegate PurchaseRedistAgeDelegate
@@ -167,6 +198,9 @@
                     InsertIncompleteTransaction();
                     m_prepared = true;
                     changeState(State.MAIN);
+                    // Last, so that the receiver sees IsPrepared as true and a StartInitialize call
+                    // made from it is not overwritten by MAIN.
+                    notifyProductList(ProductListChange.READY, m_productList.product_list);
                 }
                 break;
             case State.MAIN:
@@ -243,6 +277,7 @@
         // prizes array for this product.
         SvProductID prod = Array.Find(m_productList.product_list, t => t.product_id == productID);
         prod.prizes = new SvCpPrizepackData[0];
+        notifyProductList(ProductListChange.PRIZES_REMOVED, prod);
     }
 
     /// <summary>
@@ -253,9 +288,7 @@
     {
         // Only the server list shrinks. GetProductInfo skips IDs that are no longer in it, so
         // removed products drop out of the list it returns.
-        var list = new List<SvProductID>(m_productList.product_list);
-        list.RemoveAll(i => i.group_id == groupId);
-        m_productList.product_list = list.ToArray();
+        removeProducts(i => i.group_id == groupId);
     }
 
     /// <summary>
@@ -264,9 +297,29 @@
     /// <param name="productID">プロダクトID</param>
     public void RemoveProduct(string productID)
     {
-        var list = new List<SvProductID>(m_productList.product_list);
-        list.RemoveAll(i => i.product_id == productID);
-        m_productList.product_list = list.ToArray();
+        removeProducts(i => i.product_id == productID);
+    }
+
+    private void removeProducts(Predicate<SvProductID> match)
+    {
+        SvProductID[] removed = Array.FindAll(m_productList.product_list, match);
+        if (removed.Length == 0)
+        {
+            // Nothing matched, so there is no change to report.
+            return;
+        }
+
+        // The shorter list is in place before the receiver is called.
+        m_productList.product_list = Array.FindAll(m_productList.product_list, i => !match(i));
+        notifyProductList(ProductListChange.REMOVED, removed);
+    }
+
+    private void notifyProductList(ProductListChange change, params SvProductID[] products)
+    {
+        if (m_productListDlgt != null)
+        {
+            m_productListDlgt(change, Array.ConvertAll(products, p => p.product_id));
+        }
     }
 
     /// <summary>
@@ -281,6 +334,7 @@
             // The product becomes available again at the current time plus restock_hour, converted
             // by TimeUtil.HourToMillisec. Products with restock_hour 0 are left unchanged.
             productInfo.restock_time = TimeManager.CurrentTime + (long)TimeUtil.HourToMillisec(productInfo.restock_hour);
+            notifyProductList(ProductListChange.RESTOCK_UPDATED, productInfo);
         }
     }
 
